Dragging in the resource browser tree starts far too eagerly. The first mouse move with the left button down raises the start-drag event, even when the pointer has moved only a pixel. That turns an ordinary click, or a slightly shaky one, into a drag. It also drags whatever node is already selected, even when the press was on the scroll bar or on empty space below the items. A drag should begin only once the pointer has moved past the system drag distance, and only for the item the press actually landed on.

Today the tree's PreviewMouseLeftButtonDown only resets m_dragStarted. PreviewMouseMove raises RaiseBrowserStartDragDrop as soon as three things hold: the left button is pressed, no drag has been raised since the last press, and m_tree.SelectedItem is a BrowserNodeViewModel. Nothing records where the press happened, and nothing records what it hit. So the drag has no threshold. Its subject is the selection, not the element under the pointer.

Two cases show the problem. First, the user presses on item A at some point and drifts one pixel sideways. The button is still pressed and A has just become selected, so the current code raises the drag for A on that first move. With the new lines, the position at the press is stored in m_dragOrigin. The move then gives an offset of one pixel horizontally and zero vertically. Both values are below the system minimum drag distances, so nothing is raised and the click stays a click. Second, node B is selected and the user presses on the tree's scroll bar to scroll. The current code raises a drag for B on the first move. With the new lines, the press resolves to no tree item, so m_dragNode is null and no drag ever starts.

The fix records state at the press. It keeps the press position relative to the tree. It also keeps the node of the TreeViewItem that contains the press's OriginalSource, found by walking up from that element. The move handler then subtracts the origin from the current position. It raises the drag only when the horizontal distance reaches SystemParameters.MinimumHorizontalDragDistance or the vertical distance reaches SystemParameters.MinimumVerticalDragDistance, which is the standard WPF threshold. It passes the recorded node rather than SelectedItem. A PreviewMouseLeftButtonUp handler clears the recorded node, so a later move with the button pressed cannot start a drag from a stale press.

I considered keeping SelectedItem and adding only the threshold. That would still drag the selection when the press lands on the scroll bar or on blank space. And because the preview handlers run before the TreeViewItem updates the selection, reading the item under the press is the one source that does not depend on event order. When the press lands on an item, that item becomes selected anyway, so in the ordinary case the node is the same as before.

The walk up from OriginalSource needs care. The source can be a ContentElement rather than a Visual, and VisualTreeHelper.GetParent rejects those. So the helper uses the visual parent for Visual instances and LogicalTreeHelper.GetParent otherwise. It stops at the first TreeViewItem, which is the innermost one, so a press on a child row gives the child and not its parent. A press on the tree's own chrome walks up past the TreeView without meeting an item and yields null. A press on an item's expander arrow still belongs to that item, so dragging from there works, as it would elsewhere on the row. The helper is static and takes only the element, and it needs the System and System.Windows.Media imports for Math and VisualTreeHelper.

Nothing a caller uses changes. The constructor's signature, ViewModelId, ViewModel, the key and selection events, and the event argument types stay as they are. Subscribers to the start-drag event see it later in the gesture and see it less often, and the node they receive is the pressed one. m_dragStarted keeps its role: after one drag per press, further moves raise nothing until the next press.

A test should pin down four things. A move below both thresholds raises no drag. A move that reaches either threshold raises exactly one drag, carrying the pressed node. A press outside any item raises none, whatever is selected. A press on a nested child passes the child, not its parent.

@@ -1,7 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using Autodesk.Factory.Core.Browser;
 using Autodesk.Factory.Core.Events;
 using Autodesk.Factory.Core.Main;
@@ -17,6 +19,8 @@
     {
         readonly TreeView m_tree;
         bool m_dragStarted;
+        Point m_dragOrigin;
+        BrowserNodeViewModel m_dragNode;
 
         public FactoryBrowserView(string viewModelId)
         {
@@ -37,12 +41,21 @@
                 var node = m_tree.SelectedItem as BrowserNodeViewModel;
                 FactoryCore.ResourceBrowserEvents.RaiseKeyDown(this, new BrowserKeyEventArgs(node, node?.DataObject, e.Key));
             };
-            m_tree.PreviewMouseLeftButtonDown += (sender, e) => m_dragStarted = false;
+            m_tree.PreviewMouseLeftButtonDown += (sender, e) =>
+            {
+                m_dragStarted = false;
+                m_dragOrigin = e.GetPosition(m_tree);
+                m_dragNode = NodeAt(e.OriginalSource as DependencyObject);
+            };
+            m_tree.PreviewMouseLeftButtonUp += (sender, e) => m_dragNode = null;
             m_tree.PreviewMouseMove += (sender, e) =>
             {
-                if (e.LeftButton != MouseButtonState.Pressed || m_dragStarted || !(m_tree.SelectedItem is BrowserNodeViewModel node)) return;
+                if (e.LeftButton != MouseButtonState.Pressed || m_dragStarted || m_dragNode == null) return;
+                var offset = e.GetPosition(m_tree) - m_dragOrigin;
+                if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance) return;
                 m_dragStarted = true;
-                FactoryCore.ResourceBrowserEvents.RaiseBrowserStartDragDrop(this, new BrowserStartDragDropEventArgs(m_tree, node));
+                FactoryCore.ResourceBrowserEvents.RaiseBrowserStartDragDrop(this, new BrowserStartDragDropEventArgs(m_tree, m_dragNode));
             };
             Content = m_tree;
         }
@@ -61,5 +74,13 @@
             if (node == null || ViewModel == null) return;
             FactoryCore.ResourceBrowserEvents.RaiseNodeSelected(this, new BrowserEventArgs(node, node.DataObject));
         }
+
+        /// <summary>The node of the innermost tree item holding the element, or null when the element lies outside every item.</summary>
+        static BrowserNodeViewModel NodeAt(DependencyObject element)
+        {
+            while (element != null && !(element is TreeViewItem))
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            return (element as TreeViewItem)?.DataContext as BrowserNodeViewModel;
+        }
     }
 }
